The audio tests leave several parts of DXLibAudio's playback behaviour unchecked. Duration is checked for a single length at 8000 Hz. Nothing shows that Stop or Pause keeps a clip from raising Ending. Nothing shows that an ended clip can be played again, or that switching Loop off lets a looping clip finish. Fades are checked only for a target of 0.2, never for full silence or full volume. Each of these could break without any test failing. The tests should cover these behaviours, including clips written at other sample rates, without loosening any existing check.

The file builds every clip through the private Wav helper. The helper turns a length in seconds into that many seconds of zero samples at a fixed 8000 Hz and names the file after the length. Most tests then open a DXLibAudio, or a DXLibAVManager, and use Ui.WaitFor with a time limit to wait for a position, a flag or a state. The behaviour covered today is narrow. One test runs play, pause, resume, stop, a fade to 0.2 and a run to Ending. Another checks that looping wraps around. A third covers the two ways a file can fail to open, and the last covers the manager's pause-fade toggle.

Several gaps show up when I read these tests as a statement of what DXLibAudio promises. Duration is only ever compared with 0.8 for a clip written at 8000 Hz. If Duration were computed from the sample count with 8000 Hz assumed, instead of from the file's own rate, every test would still pass. Stop is only checked for setting Position to 0 at the moment it returns. Nothing waits to see that the stopped position stays at zero, or that a stopped or paused clip never goes on to raise Ending. Replay after Ending is never exercised, and Loop is only ever turned on. The single fade check stops at 0.2, so a fade that clamps wrongly at 0 or 1 would go unnoticed.

To test other sample rates, the Wav helper needs the rate as a parameter. I give it an optional Rate that defaults to 8000, so every existing call such as Wav(0.8) or Wav(5) still writes the same audio. The sample count becomes (int)(Rate * Seconds). The file name has to include the rate, otherwise two clips of the same length at different rates would overwrite each other in one folder. I therefore name files Seconds + "-" + Rate + ".wav". Wav(0.8) then writes "0.8-8000.wav" with 6400 samples, exactly as many as today. Wav(0.8, 22050) writes "0.8-22050.wav" with 17640 samples. The helper's comment describes the old naming, so it has to be rewritten as well. The names cannot collide with "text.wav" or "missing.wav", which the other tests use in the same folder, because those lack the "-rate" part.

With that in place, a Theory can check Duration across pairs of lengths and rates: 0.5 at 8000, 0.8 at 22050 and 2.0 at 44100. Each case asserts Duration to three places, and asserts that a freshly opened clip sits at Position 0. I write the length as 2.0 rather than 2 in InlineData so the argument binds cleanly to the double parameter. For the 44100 case, a Duration based on a fixed 8000 Hz would come out at 88200 / 8000 = 11.025 rather than 2, so the test separates the two behaviours clearly. The header comment claims that each test starts playback and waits. That is already untrue of FileThatCannotOpenThrows, and untrue of a test that only opens clips, so the header changes to "most tests" and mentions the sample rate.

For Stop and Pause I add a test on a 0.5 s clip. It plays until Position passes 0.2 and stops, then waits a full second and expects Ending not to fire. At that point less than 0.3 s of the clip remained, so a Stop that failed to halt playback would have raised Ending well inside the second. The test then plays again, waits past 0.2 and pauses, and makes the same one-second check. Finally it resumes and expects Ending within 2000 ms. That last step shows the pause really held playback, because resuming still leads to the end. I chose this shape over simply asserting on State after Stop. The only state value these tests already use is DXLibObjectState.Playing, and Ending is the observable the other tests already rely on.

In the existing combined test I also add a small check: the stopped position must stay at zero for 100 ms. This mirrors the check the test already makes on the paused position. Today, Assert.Equal(0, Audio.Position) right after Stop would still pass if the clip carried on playing from zero.

Replay after Ending gets its own test, with a counter in place of a boolean. The clip plays until the counter reaches 1, and then Play is called again. Two things then need to hold. The position must be seen between 0.1 and 0.4, which shows playback really restarted rather than sitting at 0.5. The counter must then reach 2. If the implementation left an ended clip stuck at its end, or refused to restart it, the first of these waits would time out after 2000 ms.

The loop test gains a tail. After the wrap has been observed and State is still Playing, Loop is set to false, and Ending must now arrive within 2000 ms. The assertions before the tail stay as they are, so the claim that a looping clip does not end is unchanged. The new part checks that the flag is read on every pass rather than fixed when Play is called. This assumes Loop can be changed during playback, which the property form suggests but which still has to be confirmed against DXLibAudio.

For fades, a separate test on a stopped clip runs AudioFadeSync to 0 and then to 1, using the same DXLibFadeData(0, 1, 1) array as the existing call. After each fade it asserts Volume to two places. The existing comment already says a synchronous fade has reached its target when it returns, so exact equality at the ends of the range is a fair expectation. An implementation that clamped the target away from 0, or scaled the target and missed 1, would fail here. The 0.2 case in the first test would not catch either fault.

I leave the manager test alone. Its Wav(5) call now writes "5-8000.wav", but the content is identical, and the comment about the clip outlasting the 3.2 s fade still holds. I leave FileThatCannotOpenThrows alone as well, because its paths never go through the helper.

The time limits follow the file's habit of leaving wide headroom. The 1000 ms "no Ending" windows are more than three times the longest remaining playtime. The 2000 ms positive waits are four times the clip length. No existing assertion is dropped or relaxed. Every call goes only through members the file already uses: Play, Pause, Stop, Position, Duration, Loop, State, Ending, Volume, AudioFadeSync and Ui.WaitFor. The only new parameter is the optional Rate on the private helper.

@@ -1,8 +1,8 @@
 /*
  * Checks DXLibAudio and the audio side of DXLibAVManager against silent mono WAV files of a chosen
- * length written into the test's temporary folder. Each test starts playback and then waits with
- * Ui.WaitFor, under a time limit, for a position, a state or an event. The limits are set well
- * above the clip lengths.
+ * length and sample rate written into the test's temporary folder. Most tests start playback and
+ * then wait with Ui.WaitFor, under a time limit, for a position, a state or an event. The limits
+ * are set well above the clip lengths.
  */
 using System;
 using System.IO;
@@ -14,12 +14,12 @@
 {
     public class DXLibAudioTests : TempFolderTest
     {
-        private string Wav(double Seconds)
+        private string Wav(double Seconds, int Rate = 8000)
         {
-            // Seconds sets both the sample count and the file name: 0.8 gives 6400 zero samples,
-            // which is 0.8 s at 8000 Hz, so clips of different lengths in one test get separate
-            // files.
-            return MediaFiles.Wav(Path.Combine(_Folder, Seconds + ".wav"), 1, 8000, new short[(int)(8000 * Seconds)]);
+            // Seconds and Rate set both the sample count and the file name: 0.8 at the default
+            // 8000 Hz gives 6400 zero samples in "0.8-8000.wav", so clips of different lengths or
+            // rates in one test get separate files.
+            return MediaFiles.Wav(Path.Combine(_Folder, Seconds + "-" + Rate + ".wav"), 1, Rate, new short[(int)(Rate * Seconds)]);
         }
 
         [Fact]
@@ -42,6 +42,8 @@
                 Assert.True(Paused > 0.2 && Audio.Position >= Paused);
                 Audio.Stop();
                 Assert.Equal(0, Audio.Position);
+                // The stopped position must hold at zero, as the paused one held still.
+                Assert.False(Ui.WaitFor(() => Audio.Position != 0, 100));
 
                 Audio.AudioFadeSync(0.2f, new[] { new DXLibFadeData(0, 1, 1) });
                 // The synchronous fade has already reached its 0.2 target when it returns.
@@ -51,6 +53,21 @@
                 // Playing from the stopped state must run the whole 0.8 s clip and raise Ending
                 // within 3 s.
                 Assert.True(Ui.WaitFor(() => Ended, 3000));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5, 8000)]
+        [InlineData(0.8, 22050)]
+        [InlineData(2.0, 44100)]
+        public void DurationMatchesClipLengthAtEachRate(double Seconds, int Rate)
+        {
+            using (DXLibAudio Audio = new DXLibAudio(Wav(Seconds, Rate)))
+            {
+                // Duration follows the sample count over the file's own rate, not a fixed rate.
+                Assert.Equal(Seconds, Audio.Duration, 3);
+                // A freshly opened clip sits at the start until it is played.
+                Assert.Equal(0, Audio.Position);
             }
         }
 
@@ -69,6 +86,50 @@
                 Assert.True(Ui.WaitFor(() => Audio.Position < 0.3, 2000));
                 Assert.False(Ended);
                 Assert.Equal(DXLibObjectState.Playing, Audio.State);
+                // With Loop off again, the clip plays out its current pass and raises Ending.
+                Audio.Loop = false;
+                Assert.True(Ui.WaitFor(() => Ended, 2000));
+            }
+        }
+
+        [Fact]
+        public void StopAndPauseKeepTheClipFromEnding()
+        {
+            using (DXLibAudio Audio = new DXLibAudio(Wav(0.5)))
+            {
+                bool Ended = false;
+                Audio.Ending += delegate { Ended = true; };
+
+                Audio.Play();
+                Assert.True(Ui.WaitFor(() => Audio.Position > 0.2, 2000));
+                Audio.Stop();
+                // Under 0.3 s of the clip was left: a full second without Ending shows Stop
+                // halted it.
+                Assert.False(Ui.WaitFor(() => Ended, 1000));
+
+                Audio.Play();
+                Assert.True(Ui.WaitFor(() => Audio.Position > 0.2, 2000));
+                Audio.Pause();
+                // The same holds for a pause, and resuming still plays on to the end.
+                Assert.False(Ui.WaitFor(() => Ended, 1000));
+                Audio.Play();
+                Assert.True(Ui.WaitFor(() => Ended, 2000));
+            }
+        }
+
+        [Fact]
+        public void PlaysAgainAfterEnding()
+        {
+            using (DXLibAudio Audio = new DXLibAudio(Wav(0.5)))
+            {
+                int Endings = 0;
+                Audio.Ending += delegate { Endings++; };
+                Audio.Play();
+                Assert.True(Ui.WaitFor(() => Endings == 1, 2000));
+                // An ended clip plays again from the start and raises Ending a second time.
+                Audio.Play();
+                Assert.True(Ui.WaitFor(() => Audio.Position > 0.1 && Audio.Position < 0.4, 2000));
+                Assert.True(Ui.WaitFor(() => Endings == 2, 2000));
             }
         }
 
@@ -81,6 +142,20 @@
             Assert.Throws<FileNotFoundException>(() => new DXLibAudio(Text));
             File.WriteAllText(Text, "not audio");
             Assert.Throws<DXLibException>(() => new DXLibAudio(Text));
+        }
+
+        [Fact]
+        public void FadesReachSilenceAndFullVolume()
+        {
+            using (DXLibAudio Audio = new DXLibAudio(Wav(0.5)))
+            {
+                // Each synchronous fade has reached its target when it returns, at both ends of
+                // the volume range as well as in between.
+                Audio.AudioFadeSync(0f, new[] { new DXLibFadeData(0, 1, 1) });
+                Assert.Equal(0f, Audio.Volume, 2);
+                Audio.AudioFadeSync(1f, new[] { new DXLibFadeData(0, 1, 1) });
+                Assert.Equal(1f, Audio.Volume, 2);
+            }
         }
 
         [Fact]
